CustomMarshal can take native records apart field by field, but it offers no way to put one together. A caller that allocates a block and needs to fill in fields before passing it to the system must work out the byte copying, string padding and time conversion itself, and can easily disagree with what the readers expect. Please give every typed reader a matching writer at a byte offset, and let a UTC time be turned back into a time_t. Values that do not fit must be refused rather than cut short. Existing readers must behave as they do now.

The class goes in one direction only. Its summary says that it reads typed values from unmanaged memory at a byte offset, and the accessors bear that out: GetInt32 copies 4 bytes from ptr + ofs into a managed buffer and hands them to BitConverter, GetInt16 does the same with 2 bytes, and GetByteArray copies len bytes out. Nothing beside them takes a value and places it at an offset.

That matters because the class also deals in allocation. NetConnection gets its buffer from AllocHLocal and releases it with FreeHLocal, then reads fields at fixed offsets such as 268, 400 and 404. Someone who wants to prepare a record of that kind, either as input to a native call or as a fixture for these parsers, has the block and the offsets but must invent the writing half. I want that half to live next to the readers, where a change of layout in one is hard to miss in the other.

The simplest route would be to let callers use Marshal.WriteInt32 and its relatives directly. That covers plain integers, but it leaves out exactly the parts where mistakes happen: the 4-byte pointer, the fixed-length text, the padded byte array and the time. It would also split one record between two styles of access. I prefer a Set method for each reader, with the same ptr and ofs in the same order, so the offsets in a parser can be reused as they stand.

For the integers I mirror the readers. BitConverter.GetBytes produces the bytes and Marshal.Copy moves them to ptr + ofs. The byte order is the machine's on both sides, because both sides go through BitConverter, and a byte copy does not care whether the address is aligned. Writing 5 with SetInt32 at offset 36, where IpAddrString reads its Context, leaves 05 00 00 00 on a little-endian machine, and GetInt32 at 36 gives 5 again. Today there is no call on the class that produces those four bytes.

The pointer needs more care. GetIntPtr goes through GetInt32, so it treats a pointer field as 4 bytes whatever the process is. A writer that used IntPtr.Size would put 8 bytes down in a 64-bit process and run over the next field. SetIntPtr therefore goes through SetInt32 with value.ToInt32(). If the pointer does not fit in 32 bits, ToInt32 throws OverflowException, which is far better than storing half an address. A pointer that came from GetIntPtr always fits, since it was built from an int.

Text is where hand-written code most easily goes wrong. IpAddrString reads its address as a 16-byte ASCII field. Suppose that field holds 192.168.100.200 and a caller copies only the 8 bytes of 10.0.0.1 over it. The tail of the old value survives, and the field now reads 10.0.0.1100.200. With SetStringAscii and a length of 16, the 8 characters are followed by 8 zero bytes, so the field reads back as 10.0.0.1.

Clearing the remainder is the same job for ASCII text, Unicode text and raw bytes, so I put it in one place. SetByteArray builds a zeroed buffer of len bytes, copies the value to its start and writes the whole buffer. The two string writers encode their text and call it. The Unicode one multiplies len by Marshal.SystemDefaultCharSize, because its length counts characters, while the ASCII one passes len straight through as bytes. A hardware address of 6 bytes in the 8-byte field that NetConnection reads at 404 then ends in two zeros.

A value longer than its field has two possible treatments. Cutting it would keep the neighbouring fields safe but store a different address or name without a word, and the failure would show up somewhere else entirely. I throw ArgumentException instead, before anything is written, so the block is untouched when the call fails. An ASCII value of 17 characters for a field of 16 is refused.

A value that fills its field exactly is a closer call. It leaves no room for a terminator, and some native structures insist on one. GetByteArray has no such notion, though, and a length of exactly len is a legitimate field for these helpers, so I accept it and say in the comments that no terminator follows. A caller whose structure requires one can pass len - 1, provided that the last byte is already zero. Refusing full fields outright would bake one structure's rule into a general helper.

Encoding has a limit of its own. Encoding.ASCII replaces characters outside its range with a question mark, so SetStringAscii cannot preserve accented letters. I keep that behaviour and note it on the method, since the field is ASCII by definition and the length check still holds after encoding. A zero character inside a value is stored as it is, but probably ends the text for whoever reads the field later, so it is not something I try to support.

SetChar writes the two bytes that BitConverter.GetBytes gives for a char. GetChar hands its buffer to BitConverter.ToChar, which consumes two bytes, so the pair agrees. I do not add a single-byte variant, because there is no reader for one and an ASCII character can already be written as a text of length 1.

The time conversion returns a uint and does not write, because TimeTToDateTime takes a uint and the callers fetch that with GetUInt32 first. The result goes to SetUInt32 in the same fashion. DateTimeToTimeT takes the file time in UTC, subtracts 116444736000000000 and divides by 10000000. For 1970-01-02 00:00 UTC the difference is 864000000000, which gives 86400, and TimeTToDateTime(86400) returns that same instant.

The edges of that conversion need a decision. ToFileTimeUtc converts a local time and takes an unspecified one as UTC, which suits values coming from TimeTToDateTime, as those are marked Utc. Fractions of a second are dropped. Times before 1970 or beyond what a uint holds raise ArgumentOutOfRangeException. I test the tick difference for being negative, not the seconds, because division rounds toward zero and half a second before 1970 would otherwise pass as 0.

Tests can run on a desktop, as long as they take memory from Marshal.AllocHGlobal: the summary notes that the allocation helpers throw DllNotFoundException there. Each writer should be checked by writing into a block filled with 0xFF, reading back through its partner, and confirming that the bytes on either side are still 0xFF. Beyond that I would pin down a short text over a longer one, an exactly full field, a refusal that leaves the block unchanged, and time values 0, 86400 and uint.MaxValue in both directions. The readers themselves do not change, so the existing parsers get what they get today.

@@ -9,7 +9,10 @@
 namespace ZalmeMex.Helpers
 {
     /// <summary>
-    /// Reads typed values from unmanaged memory at a byte offset. The imports target coredll.dll,
+    /// Reads and writes typed values in unmanaged memory at a byte offset. Each Set method takes the
+    /// same pointer and offset as its reader. The Set methods check a value against its field, never
+    /// the field against the memory block, so the caller must own every byte of the field.
+    /// The imports target coredll.dll,
     /// which exists only on Windows CE, so the allocation helpers throw DllNotFoundException on
     /// desktop Windows.
     /// </summary>
@@ -59,6 +62,19 @@
         }
 
         /// <summary>
+        /// Set int pointer
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="ofs"></param>
+        /// <param name="value"></param>
+        public static void SetIntPtr(IntPtr ptr, int ofs, IntPtr value)
+        {
+            // Writes 4 bytes, as GetIntPtr reads them. ToInt32 throws OverflowException when the
+            // pointer needs more than 32 bits.
+            SetInt32(ptr, ofs, value.ToInt32());
+        }
+
+        /// <summary>
         /// Get int32
         /// </summary>
         /// <param name="ptr"></param>
@@ -74,6 +90,19 @@
         }
 
         /// <summary>
+        /// Set int32
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="ofs"></param>
+        /// <param name="value"></param>
+        public static void SetInt32(IntPtr ptr, int ofs, int value)
+        {
+            // Machine byte order, and the target address need not be aligned.
+            byte[] buf = BitConverter.GetBytes(value);
+            Marshal.Copy(buf, 0, ptr + ofs, buf.Length);
+        }
+
+        /// <summary>
         /// Get unsigned int 32
         /// </summary>
         /// <param name="ptr"></param>
@@ -87,6 +116,18 @@
         }
 
         /// <summary>
+        /// Set unsigned int 32
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="ofs"></param>
+        /// <param name="value"></param>
+        public static void SetUInt32(IntPtr ptr, int ofs, uint value)
+        {
+            byte[] buf = BitConverter.GetBytes(value);
+            Marshal.Copy(buf, 0, ptr + ofs, buf.Length);
+        }
+
+        /// <summary>
         /// Get int 16
         /// </summary>
         /// <param name="ptr"></param>
@@ -100,6 +141,18 @@
         }
 
         /// <summary>
+        /// Set int 16
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="ofs"></param>
+        /// <param name="value"></param>
+        public static void SetInt16(IntPtr ptr, int ofs, short value)
+        {
+            byte[] buf = BitConverter.GetBytes(value);
+            Marshal.Copy(buf, 0, ptr + ofs, buf.Length);
+        }
+
+        /// <summary>
         /// Get unsigned int 16
         /// </summary>
         /// <param name="ptr"></param>
@@ -110,6 +163,18 @@
             byte[] buf = new byte[2];
             Marshal.Copy(ptr + ofs, buf, 0, 2);
             return BitConverter.ToUInt16(buf, 0);
+        }
+
+        /// <summary>
+        /// Set unsigned int 16
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="ofs"></param>
+        /// <param name="value"></param>
+        public static void SetUInt16(IntPtr ptr, int ofs, UInt16 value)
+        {
+            byte[] buf = BitConverter.GetBytes(value);
+            Marshal.Copy(buf, 0, ptr + ofs, buf.Length);
         }
 
         /// <summary>
@@ -135,6 +200,20 @@
         }
 
         /// <summary>
+        /// Set unicode string in a field of len characters
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="ofs"></param>
+        /// <param name="value"></param>
+        /// <param name="len"></param>
+        public static void SetStringUni(IntPtr ptr, int ofs, string value, int len)
+        {
+            // len counts characters, not bytes. The rest of the field is cleared. A value of exactly
+            // len characters is stored without a terminator.
+            SetByteArray(ptr, ofs, Encoding.Unicode.GetBytes(value), len * Marshal.SystemDefaultCharSize);
+        }
+
+        /// <summary>
         /// Get ascii char pointer
         /// </summary>
         /// <param name="ptr"></param>
@@ -155,6 +234,20 @@
         }
 
         /// <summary>
+        /// Set ascii string in a field of len bytes
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="ofs"></param>
+        /// <param name="value"></param>
+        /// <param name="len"></param>
+        public static void SetStringAscii(IntPtr ptr, int ofs, string value, int len)
+        {
+            // Encoding.ASCII turns characters above 0x7F into '?'. The rest of the field is cleared.
+            // A value of exactly len characters is stored without a terminator.
+            SetByteArray(ptr, ofs, Encoding.ASCII.GetBytes(value), len);
+        }
+
+        /// <summary>
         /// Get char pointer
         /// </summary>
         /// <param name="ptr"></param>
@@ -171,6 +264,19 @@
         }
 
         /// <summary>
+        /// Set char
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="ofs"></param>
+        /// <param name="value"></param>
+        public static void SetChar(IntPtr ptr, int ofs, char value)
+        {
+            // Always 2 bytes, the size that BitConverter.ToChar consumes.
+            byte[] buf = BitConverter.GetBytes(value);
+            Marshal.Copy(buf, 0, ptr + ofs, buf.Length);
+        }
+
+        /// <summary>
         /// Get bytearray pointer
         /// </summary>
         /// <param name="ptr"></param>
@@ -182,6 +288,24 @@
             byte[] buf = new byte[len];
             Marshal.Copy(ptr + ofs, buf, 0, len);
             return buf;
+        }
+
+        /// <summary>
+        /// Set bytearray in a field of len bytes
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="ofs"></param>
+        /// <param name="value"></param>
+        /// <param name="len"></param>
+        public static void SetByteArray(IntPtr ptr, int ofs, byte[] value, int len)
+        {
+            // Refuse before writing, so a failed call leaves the memory as it was.
+            if (value.Length > len)
+                throw new ArgumentException("The value is longer than its field.", "value");
+            // A new array is zeroed, so a shorter value also clears the rest of the field.
+            byte[] buf = new byte[len];
+            Array.Copy(value, 0, buf, 0, value.Length);
+            Marshal.Copy(buf, 0, ptr + ofs, len);
         }
 
         /// <summary>
@@ -224,6 +348,24 @@
             // The result has DateTimeKind.Utc.
             return DateTime.FromFileTimeUtc(win32FileTime);
         }
+
+        /// <summary>
+        /// Convert csharp datetime to time_t, the reverse of TimeTToDateTime
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static uint DateTimeToTimeT(DateTime time)
+        {
+            // ToFileTimeUtc converts a local time and takes an unspecified one as UTC.
+            long ticks = time.ToFileTimeUtc() - 116444736000000000L;
+            // Fractions of a second are dropped.
+            long seconds = ticks / 10000000L;
+            // Test the ticks for the lower bound: the division rounds toward zero, so the last
+            // second before 1970 would otherwise pass as 0.
+            if (ticks < 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("time");
+            return (uint)seconds;
+        }
         #endregion
     }
 }
